Bulk renaming leaves no record of what it did. Old names in the mapping file that match no entity are skipped without a word, an unsupported entity type ends the run as if it had succeeded, and a run that stops partway can leave entities under temporary names that nobody can trace back. We want diagnostic output that tells support which file lines were skipped and why, what each temporary name stands for, how far each renaming pass got, and which entity failed. Renaming results, exceptions and user-facing messages must stay as they are.

The renaming itself behaves sensibly, but it is mute. There are four moments where something worth knowing happens and nothing is recorded: an entity type that matches no branch, an old name that matches no entity, the temporary names used between the two passes, and the outcome of each pass. Someone looking at a project afterwards has only the entity names to go by, and those do not explain how they came about.

The skipped names are probably the most common surprise. The loop over firstMapping.Keys removes every key that existingNames does not contain, and its own comment says this is done silently. A typing mistake in the mapping file therefore looks exactly like a successful rename until somebody searches for the new name and does not find it.

The dispatch has a similar hole. The chain of type checks ends with FlaecheDO and has no final branch, so a null or unexpected ObjectType falls out of the bottom. The property's comment documents that as doing nothing, which is a legitimate contract, but a wrongly wired selection is then indistinguishable from a run that completed. I keep the contract and make it leave a warning with the type's full name, or "(none)" when no type was set.

The temporary names matter most when something goes wrong. Rename<T> applies firstMapping and then secondMapping, and the assignment to extranObject.Name is a setter on a business entity that may reject a value. If it throws during the second pass, some entities still carry a GUID, and the only link between that GUID and the intended name is a local dictionary that disappears with the exception. So the record has to be written before the first entity is touched, and it has to hold all three names: the old one, the temporary one and the final one.

For the output I use System.Diagnostics.Trace. It is part of the standard library, needs nothing passed into the constructor, and works the same outside the running desktop application, which matters because tests create the tool directly. A logging dependency would change how BulkRenameTool is built, and the button command and the tests both construct it from a project alone. The price is that a listener has to be attached for the messages to reach a file; whether the host application configures one still has to be checked. Without one they only go to the debugger output.

Raising errors for unknown names or unsupported types would be the louder alternative, and I decide against it. A mapping file that covers more entities than the project holds is accepted today, and turning that into an exception would break users who rely on it. Warnings give the information without changing which files are accepted.

For the skipped names I want the file line as well as the name, because that is what a user can act on. The dictionary keys do not carry a position, but pairs does, with one entry per line of the file. I therefore walk pairs by index and remove the unmatched key from firstMapping there. Repeated old names are already rejected by then, so pairs and the dictionary hold the same keys, the same entries are removed, and there is no longer any need to copy the keys into an array. The old comment explains that copy and calls the drop silent, so it has to be rewritten too.

Take a project with the entities A, B and C of type KnotenDO, and a file with the three lines A to B, B to A and D to E. Under the present lines D is removed without trace, A and B swap names, and that is all anyone learns. Under the new lines the swap happens just the same, but first comes the warning "Bulk rename of KnotenDO: line 3 skipped, no entity is named 'D'." The plan then reports that 2 of 3 pairs match an entity and 2 of them use a temporary name, followed by one message each for A and B giving the temporary and the final name.

After that each pass reports its own result. In the example both the first and the second pass say they renamed 2 of 2 names. If only the first of those messages appears, the reader knows the run ended before the second pass finished, and the plan messages tell them which GUID belongs to which entity.

The pass also has to notice names it never met. DoSingleRename looks entities up by their current name, so if the setter were to alter a value, for instance by shortening it, the second pass would not find the temporary name and the entity would keep an odd one. Today nothing would show that. I keep a set of the mapping's keys, take each one out once its entity is renamed, and write a warning for whatever is left. In a healthy run the set ends up empty and the warning never appears.

When the setter throws, the exception probably says nothing about which entity was being renamed. I catch it around the assignment only, write an error with the pass, the old name, the intended name and the number of entities already renamed, and rethrow with a bare throw so that the type, message and stack trace stay intact. I do not log validation rejections in the same way: those exceptions already reach whoever awaits ExecuteAsync, and they carry their own text.

Some edge cases are worth thinking through. When no pair matches, the plan reads 0 of however many pairs there were, and both passes report 0 of 0, which is accurate and harmless. Because the skipped names are reported during validation, a mapping that is later rejected for a name clash still leaves those warnings behind; that is fine, since they are true of the file whatever the final verdict. In a direct rename such as A to X, where X is free, the second mapping has no entry for it, so only the summary counts it. Logging every direct rename would mostly repeat the mapping file.

Two signatures are involved, both private: DoSingleRename gains the name of the pass, and a new helper writes the plan. Nothing changes for code that creates the tool and awaits ExecuteAsync. The property comment for ObjectType does need to mention the warning, since doing nothing is no longer quite true. The messages are in English and are not taken from the resources, because they are meant for whoever investigates a run and not for the dialog.

A test can attach a listener to Trace.Listeners and run the three-line example. It should pin down that A and B are swapped and C is untouched, that the skipped message names line 3 and 'D', and that the GUID for each swapped entity is recorded before any entity changes. A second test with an unsupported type should expect one warning and no renames. If a fake entity whose setter throws can be built, a third should check that the very same exception comes out after the error has been written.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -37,7 +38,7 @@
 
     /// <summary>
     /// Selects which of the seven types Rename dispatches to; any other type, or null, makes a run
-    /// read the file and then do nothing.
+    /// read the file, write a trace warning and rename nothing.
     /// </summary>
     public Type ObjectType { get; init; }
 
@@ -124,6 +125,14 @@
         {
             await Rename<FlaecheDO>(pairs);
         }
+        else
+        {
+            // Without this message the run could not be told apart from a successful one.
+            Trace.TraceWarning(
+                "Bulk rename: type {0} is not supported, nothing was renamed.",
+                ObjectType?.FullName ?? "(none)"
+            );
+        }
     }
 
     /// <summary>
@@ -136,10 +145,12 @@
         Dictionary<string, string> firstMapping, secondMapping;
         ValidateMapping<T>(pairs, out firstMapping, out secondMapping);
 
+        TraceRenamePlan<T>(pairs.Count, firstMapping, secondMapping);
+
         await _project.BeforeExtranOperation();
 
-        DoSingleRename<T>(firstMapping);
-        DoSingleRename<T>(secondMapping);
+        DoSingleRename<T>(firstMapping, "first pass");
+        DoSingleRename<T>(secondMapping, "second pass");
 
         DummyProgressor emptyProgress = new();
         // AfterExtranOperation receives the operation's display name and a progressor that shows
@@ -148,18 +159,82 @@
     }
 
     /// <summary>
+    /// Records what a run is about to do before any entity is touched. Each temporary name is
+    /// written together with the old and the final name, so that entities can still be identified
+    /// if the run stops before the second pass is complete.
+    /// </summary>
+    private void TraceRenamePlan<T>(int pairCount, Dictionary<string, string> firstMapping, Dictionary<string, string> secondMapping) where T : BusinessEntity
+    {
+        Trace.TraceInformation(
+            "Bulk rename of {0} from '{1}': {2} of {3} pairs match an entity, {4} of them use a temporary name.",
+            typeof(T).Name,
+            MappingFilePath,
+            firstMapping.Count,
+            pairCount,
+            secondMapping.Count
+        );
+
+        foreach (KeyValuePair<string, string> pair in firstMapping)
+        {
+            if (secondMapping.TryGetValue(pair.Value, out string finalName))
+            {
+                Trace.TraceInformation(
+                    "Bulk rename of {0}: '{1}' gets temporary name '{2}' and final name '{3}'.",
+                    typeof(T).Name,
+                    pair.Key,
+                    pair.Value,
+                    finalName
+                );
+            }
+        }
+    }
+
+    /// <summary>
     /// Each entity is visited once and looked up by its current name, so within one pass an entity
     /// renamed to a value is not renamed again; names missing from the mapping stay as they are.
-    /// </summary>
-    private void DoSingleRename<T>(Dictionary<string, string> mapping) where T : BusinessEntity
-    {
+    /// The result of the pass is traced under passName.
+    /// </summary>
+    private void DoSingleRename<T>(Dictionary<string, string> mapping, string passName) where T : BusinessEntity
+    {
+        // Validation only lets names of existing entities through, so anything left in this set
+        // after the loop means that an entity does not carry the name it should have.
+        HashSet<string> unmatchedNames = new(mapping.Keys);
+        int renamedCount = 0;
+
         var objList = ((EvdaniaSystem)_project.ExtranSystem).GetList<T>();
         foreach (T extranObject in objList)
         {
-            if (mapping.ContainsKey(extranObject.Name))
-            {
-                extranObject.Name = mapping[extranObject.Name];
-            }
+            string oldName = extranObject.Name;
+            if (mapping.ContainsKey(oldName))
+            {
+                try
+                {
+                    extranObject.Name = mapping[oldName];
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(
+                        "Bulk rename of {0}, {1}: renaming '{2}' to '{3}' failed after {4} renamed entities: {5}",
+                        typeof(T).Name,
+                        passName,
+                        oldName,
+                        mapping[oldName],
+                        renamedCount,
+                        ex.Message
+                    );
+                    throw;
+                }
+
+                unmatchedNames.Remove(oldName);
+                renamedCount++;
+            }
+        }
+
+        Trace.TraceInformation("Bulk rename of {0}, {1}: renamed {2} of {3} names.", typeof(T).Name, passName, renamedCount, mapping.Count);
+
+        foreach (string name in unmatchedNames)
+        {
+            Trace.TraceWarning("Bulk rename of {0}, {1}: no entity is named '{2}'.", typeof(T).Name, passName, name);
         }
     }
 
@@ -240,13 +315,21 @@
             existingNames.Add(name);
         }
 
-        // Old names that match no entity are dropped silently. The keys are copied to an array
-        // because removing entries while enumerating the dictionary itself would throw.
-        foreach (string key in firstMapping.Keys.ToArray())
-        {
+        // Old names that match no entity are dropped with a trace warning, not an error. The loop
+        // runs over pairs because the position there is the line number; repeated old names were
+        // rejected above, so pairs holds the same keys as firstMapping.
+        for (int i = 0; i < pairs.Count; i++)
+        {
+            string key = pairs[i].Key;
             if (!existingNames.Contains(key))
             {
                 firstMapping.Remove(key);
+                Trace.TraceWarning(
+                    "Bulk rename of {0}: line {1} skipped, no entity is named '{2}'.",
+                    typeof(T).Name,
+                    i + 1,
+                    key
+                );
             }
         }
 
